The UAC module can only be used with the mouse. The level slider has to be dragged or clicked, and Apply only reacts to a left-button release. Nothing happens when the module has the keyboard focus, and it cannot take the focus by tabbing or by a click.

A keyboard user should be able to reach the module, step the level up and down, jump to the lowest or highest level, and apply it. Stepping must stay inside the slider's range and show the text of the new level. Applying by key must tell the host exactly as a click on Apply does.

Today the module is wired only to the mouse. The constructor hooks `slider1.SliderValueChanged` to `OnSliderChanged`, which calls `SetContentText`, and sets the range 0 to 3. The Apply button is four mouse handlers. Three of them only swap the background image. `ApplyButton_MouseLeftButtonUp` also raises `UACChanged`, passing its `MouseButtonEventArgs` on. No handler anywhere in the class looks at a key. A user who tabs through the window, or who cannot use a pointer, has no way to change the UAC level. For a setting that governs security prompts, that is a real gap.

The fix belongs in this class, because the class knows the range, the current value and how to show a step's text. I will handle `KeyDown` on the user control itself. I will not handle it on `slider1` or on the button image. Key events bubble, so one handler on the control sees them whichever part has the focus. It also keeps the two parts, stepping and applying, together in one place.

For the control to get key events at all, it must be able to hold the keyboard focus. I believe a user control is neither focusable nor a tab stop by default. So the constructor sets `Focusable` and `IsTabStop` to true. That lets Tab reach the module. A mouse click inside the module should also give it the focus, so keys work right after dragging the slider. I hook `PreviewMouseLeftButtonDown` and call `Focus()` there, without marking the event handled. The slider drag and the Apply press still see the click exactly as before.

The key map follows the usual slider conventions. Left and Down take one step down. Right and Up take one step up. Home goes to `slider1.MinimumValue` and End goes to `slider1.MaximumValue`. Enter and Space apply. For these keys the handler sets `e.Handled`, so the arrows do not also move focus to a neighbouring module. Any other key returns early and leaves `Handled` alone, so Tab and shortcuts keep working.

Every movement goes through one private helper that takes a wanted value. It clamps the value into `slider1.MinimumValue` to `slider1.MaximumValue` with `Math.Max` and `Math.Min`, and sets `slider1.SliderValue` only if the result differs from the current value. I clamp against the slider's own bounds rather than against the text arrays. That way, if the host ever sets `SliderMin` or `SliderMax` differently, the keys still respect the range the slider draws. `SetContentText` already guards any step outside the arrays.

After moving, the helper calls `SetContentText` itself. The slider's setter probably raises `SliderValueChanged`, which would already refresh the text. The host sets `SliderValue1` from the system status after its one `SetContentText` call, which suggests the setter does that. I cannot rely on it from this class, though. `SetContentText` only reads the value and writes three text blocks, so calling it twice is harmless. Calling it ensures the lines always match the step.

There is an edge case in the comment on `SetContentText`. The value can be -1, meaning a setting that no step stands for, and then no text is shown. With the clamp, any arrow from -1 lands on a real step. Right gives 0 directly. Left gives -2, which clamps to 0, and 0 differs from -1, so the slider moves. Home also gives 0, and End gives 3. So a user whose system sits at an unlisted level can always get onto the scale by keyboard.

Applying by key must look to the host exactly like a click. The null check and invocation in `ApplyButton_MouseLeftButtonUp` move into a small private helper that takes `EventArgs`. The mouse handler calls it with its own event args, so the host still gets the same sender and args as today. The key handler calls it with the `KeyEventArgs`. The host's handler is a plain `EventHandler` that reads `SliderValue1`, so a different args type does not matter to it. The image swap on mouse release stays where it is. A key press does not touch the button images, because the pointer may not be over the button and the rollover or pressed look would then be wrong.

I also considered making the Apply area a real button or driving the slider through its own key handling. Both would mean changing the XAML or the slider class, which lie outside this file. The custom slider's API as used here is only the value, the bounds and the change event. Handling keys in the module needs nothing more than that.

Here are two examples with the host's setup of range 0 to 3. Say the slider stands on 1 and the module has focus. Today pressing Right does nothing, and the text stays `strContent1[1]`, `strContent2[1]`, `strContent3[1]`. With the change, the value becomes 2 and the lines show step 2, which the host fills with `strContent2[2]`. Pressing Right again gives 3. A third press clamps to 3, equals the current value, and does nothing. In the second example the slider stands on 2 and the user presses Enter. Today nothing happens. With the change, `UACChanged` fires and the host reads 2 from `SliderValue1`, just as after a click.

The comments need to follow. The class header describes the module as slider, text lines and Apply button. It gains a sentence on the keys, so the next reader knows the module takes focus. The summary on `ApplyButton_MouseLeftButtonUp` says the click is raised on release. It now also notes that Enter and Space raise the same event.

A test should pin down several behaviours. Right and Up from 1 give 2, and from 3 they give 3. Left from 0 gives 0, and Left from -1 gives 0. Home and End give the slider's minimum and maximum. After each move the three text blocks show that step's strings. Enter and Space each raise `UACChanged` once with the module as sender. Keys such as Tab are not marked handled, and a mouse press still reaches the slider while the module takes focus.

@@ -4,6 +4,8 @@
  * button. The host fills strContent1/2/3 by level and calls SetContentText; moving the slider
  * shows the lines of the new level. Apply raises UACChanged, and the host reads the chosen level
  * from SliderValue1.
+ * The module also works from the keyboard: it takes the focus by Tab or by a click, the arrow
+ * keys step the slider, Home and End go to SliderMin and SliderMax, and Enter or Space applies.
  */
 using System;
 using System.Windows.Controls;
@@ -34,6 +36,12 @@
             slider1.SliderValueChanged += new EventHandler(OnSliderChanged);
             slider1.MaximumValue = 3;
             slider1.MinimumValue = 0;
+
+            // The module takes the keyboard focus so the level can be stepped and applied by keys.
+            Focusable = true;
+            IsTabStop = true;
+            KeyDown += new KeyEventHandler(OnModuleKeyDown);
+            PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnModulePreviewMouseDown);
 
             ElementTitle.FontFamily = new FontFamily(new Uri("pack://application:,,,/"), "./resources/#SELSALIO PC");
             Content1.FontFamily = new FontFamily(new Uri("pack://application:,,,/"), "./resources/#SELSALIO PC");
@@ -50,6 +58,61 @@
             SetContentText();
         }
 
+        private void OnModulePreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A click anywhere in the module gives it the focus; the click itself goes on.
+            Focus();
+        }
+
+        /// <summary>
+        /// Left/Down and Right/Up move the slider one step, Home and End go to the ends of the
+        /// range, Enter and Space apply the level the slider stands on.
+        /// </summary>
+        private void OnModuleKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Down:
+                    MoveSliderTo(slider1.SliderValue - 1);
+                    break;
+                case Key.Right:
+                case Key.Up:
+                    MoveSliderTo(slider1.SliderValue + 1);
+                    break;
+                case Key.Home:
+                    MoveSliderTo(slider1.MinimumValue);
+                    break;
+                case Key.End:
+                    MoveSliderTo(slider1.MaximumValue);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    RaiseUACChanged(e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the slider on the given value, kept inside SliderMin to SliderMax, and shows the
+        /// lines of that step.
+        /// </summary>
+        private void MoveSliderTo(int nValue)
+        {
+            int nStep = Math.Max(slider1.MinimumValue, Math.Min(slider1.MaximumValue, nValue));
+            if (nStep == slider1.SliderValue)
+            {
+                return;
+            }
+
+            slider1.SliderValue = nStep;
+            SetContentText();
+        }
+
         /// <summary>
         /// Shows the three lines of the step the slider stands on.
         /// </summary>
@@ -113,12 +176,20 @@
 
         /// <summary>
         /// The click is raised on release; the rollover image comes back because the pointer is
-        /// still over the button.
+        /// still over the button. Enter and Space raise the same event from the keyboard.
         /// </summary>
         private void ApplyButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ApplyBtnBackImage.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/btn_default_rollover_l.png"));
 
+            RaiseUACChanged(e);
+        }
+
+        /// <summary>
+        /// Tells the host to apply the level the slider stands on.
+        /// </summary>
+        private void RaiseUACChanged(EventArgs e)
+        {
             if (UACChanged != null)
             {
                 UACChanged(this, e);
